Spell use counts can come out wrong when the layout's use-multiplying abilities hold odd values. A factor of zero or below, or a negative spell type or id, loads without complaint and then silently does nothing. A very large factor can overflow the multiplication and report a negative number of uses. The layout should reject meaningless factors, and full uses should never wrap.

FullUses starts at a factor of 1. It raises that with Math.Max for every ability whose UsesTimes entry matches the spell's type, or whose SpellTimes entry matches the spell id. It then multiplies `(int)raw * times` in 32-bit arithmetic, halves for the listed classes, and clamps with Math.Min against UsesMax. The factors come straight from the layout through Parse's Map helper. That helper only checks that each value is a two-element array of int32s. It accepts any sign and any size.

That leaves two gaps. A factor of 0 or a negative factor can never win against the starting factor of 1, so such an entry is dead. A negative number in the first position can never equal a spell type or spell id, so that entry is dead too. Either way a layout typo turns an ability off with no sign. The second gap is overflow. If a layout sets a large factor, the int product wraps. For example, a raw count of 200 times a factor of 20,000,000 is 4,000,000,000, which wraps to -294,967,296. Math.Min then returns that negative number whatever UsesMax is, because the cap only limits from above.

Rejecting bad entries in Map fits the rest of Parse. Int already refuses negative and fractional numbers with a FormatException that stops the layout from loading. Map should refuse a number below 0 or a factor below 1 in the same way, with a message that names the offending key. I considered clamping factors to at least 1 inside FullUses instead. That would hide the layout mistake rather than report it, which runs against how the rest of the rule is parsed. Valid factors can still be huge, so validation alone does not fix the overflow. For that, I widen the product to 64 bits, apply the halving on the long value, and narrow back to int only after Math.Min against UsesMax. UsesMax is itself an int, so the narrowing cast can no longer lose anything. With the widened arithmetic, the example above gives int.MaxValue when no cap is set, and gives 99 when usesMax is 99. The half-uses rounding is unchanged: (effective + 1) / 2 still turns 5 into 3 and keeps 1 at 1. The branch without a unit-record rule still returns the raw count untouched.

Valid layouts whose factored counts fit in an int behave exactly as before, and every existing caller keeps its int? result. Besides the overflow, the only visible difference is that a layout with a zero or negative factor, or a negative number, now fails to load. That is the intent. The raw count is probably read as a long, so `(long)raw` is at worst an identity cast.

Tests should cover several cases. A map entry of [3, 0] or [-1, 2] must throw FormatException, while [3, 1] must still load. A repeated key still keeps its last value. FullUses with a raw count and a factor whose product exceeds int.MaxValue must return UsesMax, or int.MaxValue when no cap is set, and never a negative number. Halving of an odd product must still round up.

@@ -43,6 +43,12 @@
                     p.Value is not { ValueKind: JsonValueKind.Array } pair ||
                     pair.GetArrayLength() != 2 || !pair[0].TryGetInt32(out var a) || !pair[1].TryGetInt32(out var b))
                     throw new FormatException($"layout: {Place}.{name}.{p.Name} must be [number, factor]");
+                // A negative number can never match a spell type or id, and a factor below 1 can
+                // never beat the base factor of 1, so either would silently switch the ability off.
+                // Both stop the layout from loading instead.
+                if (a < 0 || b < 1)
+                    throw new FormatException(
+                        $"layout: {Place}.{name}.{p.Name} needs a non-negative number and a factor of at least 1");
                 // A repeated key keeps its last value rather than failing.
                 d[key] = (a, b);
             }
@@ -222,11 +228,12 @@
                     times = Math.Max(times, st.Times);
             }
             // The factor is applied before halving and the cap, so a cap set below the factored
-            // count always wins.
-            var effective = (int)raw * times;
+            // count always wins. The product is taken in 64 bits so a large count times a large
+            // factor can't wrap to a negative number; it only narrows back after the cap.
+            var effective = (long)raw * times;
             // Halving rounds up, so an odd count like 5 becomes 3 and a single use stays 1.
             if (rule.HalfUsesClasses.Contains(cls)) effective = (effective + 1) / 2;
-            return Math.Min(effective, rule.UsesMax);
+            return (int)Math.Min(effective, rule.UsesMax);
         }
         // Without a unit-record rule no factor, halving or cap applies, and the table's raw count
         // is returned.
